The online-statistics timeline can only be filled with ready-made positions. Every caller has to turn each status period and stage start into an X and a Length on the 240-unit bar by hand. The time-based tooltips are also never filled: nothing sets StartTime and EndTime, so they show zero-length durations and midnight times. The sample data has the same problem.

Timeline segments and stage markers should be placeable directly from real times within a lesson, and a whole bar should be buildable from a list of status changes. Positions, durations and tooltips should then agree without any manual arithmetic.

Today StudentOnlineTimelineModel has a single constructor that takes x, length and a status. X and Length are documented as being in the same units as TotalLength, which is 240, yet nothing in the class relates those units to time. StartTime and EndTime are plain settable properties that default to DateTime.MinValue. TooltipText and TooltipTime both read them. A segment built only through the existing constructor therefore reports a duration of EndTime minus StartTime, which is zero, so TimeLength returns "不到1分钟". Its time range reads as midnight to midnight. StageTimelineModel likewise accepts only a raw x.

The design class shows the problem well. Its segments are written as 0+40, 40+60 and 100+80, and its stage markers as 100 and 150. These are numbers someone worked out in their head, and every one of the sample tooltips is wrong. Real callers probably do the same scaling elsewhere, each in its own way. This file owns TotalLength and the segment model, so it is the natural place for the mapping from time to position.

I want three things. The first is a single public mapping from a moment to a position on the bar, given the lesson's start and end. The second is a constructor for a segment from its start and end times that sets X, Length, StartTime and EndTime together. The third is a builder that turns an ordered series of status changes into contiguous segments. Status changes are the shape that presence data naturally comes in: "from this moment the student is in the background". A segment with both ends is something a caller would otherwise have to derive. StageTimelineModel gets a matching time-based constructor.

For the mapping I considered dividing elapsed minutes by lesson minutes and then multiplying by TotalLength. That form introduces a rounding error for ordinary inputs. Twenty minutes of a 120-minute lesson is one sixth, which is not exact in binary, and the result can land a hair off 40. Instead TimeToPosition multiplies TotalLength by the elapsed ticks and then divides by the lesson's ticks. Both tick counts are integers well below 2^53, so the product is exact. When the true answer is a whole number, such as 40, 100 or 180, the quotient is exact too. This matters because adjacent segments share a boundary, and the bar should not show a sliver of gap or overlap between them.

The mapping clamps. A moment before lessonStart maps to 0, and a moment after lessonEnd maps to TotalLength. Nothing should ever be drawn off the bar, and presence data often starts before the lesson, for example when a student joins early. A lesson whose end is not after its start has no sensible scale, so TimeToPosition returns 0 rather than dividing by zero or returning an infinity.

The time-based segment constructor chains to the existing one. The status switch that picks the frozen brush therefore stays in one place, and Fill keeps its current behaviour, including staying null for a status outside the three known ones. Length is the difference between the two clamped positions, floored at zero. An end time before the start time then gives an empty bar instead of a negative width. StartTime and EndTime keep the real, unclamped times. The tooltip should tell the truth about when the student was present even if the bar is cut at the lesson edge. A segment from 18:50 to 19:20 in a lesson starting at 19:00 is drawn from 0 to 40 but reports thirty minutes.

FromStatusChanges takes key-value pairs of moment and status, plus an until moment for the last status, and the lesson bounds. It sorts the changes by time. Because OrderBy is stable, two changes at the same moment keep their given order. Consecutive changes with the same status are collapsed, so repeated "still online" reports do not split the bar or the tooltip into pieces. Each remaining change lasts until the next one, and the last lasts until until. A segment whose end does not come after its start is skipped, as is a segment lying wholly before lessonStart or wholly after lessonEnd. Such segments would otherwise turn into zero-length bars stuck at an edge, each still carrying a hover target. The until parameter is separate from lessonEnd on purpose. The sample, like a lesson still in progress, fills only part of the bar, and the last status must not be stretched to the end of the lesson.

I keep the x-based constructors exactly as they are. Other code probably builds segments and stage markers from precomputed positions. The data model's Timeline and Stage collections are typed on these classes and only add instances, so nothing about the collections changes. StageTimelineModel gains a Time property holding the moment it was placed at. It is left at DateTime.MinValue when the marker came from a position, which matches how the segment times behave today.

Here is the sample under the new lines. The lesson runs from 19:00 to 21:00, which makes one unit half a minute. The changes are Online at 19:00, BackgroundOnline at 19:20 and Offline at 19:50, observed until 20:30. 19:20 maps to 240 × 20 min of ticks ÷ 120 min of ticks, which is exactly 40. 19:50 maps to 100 and 20:30 to 180. The segments come out as 0+40, 40+60 and 100+80, exactly the numbers the sample hard-codes today. Stage markers at 19:50 and 20:15 come out at 100 and 150. What differs is the tooltips. Before, every segment read as the status description followed by "不到1分钟". Now they read as the description followed by "20分钟", "30分钟" and "40分钟". TooltipTime probably reads 19:00~19:20 and so on, assuming ShortTimeStringIn24 prints hours and minutes.

A second example shows the clipping and collapsing. Suppose the changes are Online at 18:50, Online again at 19:10 and Offline at 20:55, with until at 21:10, in the same lesson. The two Online entries collapse into one. The result is one Online segment at 0 with length 230 minus 0 in clamped terms. Position 20:55 maps to 230, so the length is 230. Then comes an Offline segment from 230 to 240, whose length is 10. The Online tooltip still reports two hours and five minutes, from 18:50 to 20:55. The Offline one reports fifteen minutes.

The new code needs System.Collections.Generic for KeyValuePair and List, and System.Linq for OrderBy. Both are standard, and I add the two using directives at the top. Several comments become stale and need updating: the header comment that describes the file, the design summary, the class summary of StudentOnlineTimelineModel and the TimeLength summary that says both times stay at MinValue until set. None of the existing texts, defaults or brushes change.

Tests should pin down several things. They should check that TimeToPosition gives exact whole values at 20, 50, 75 and 90 minutes of a two-hour lesson, and clamps to 0 and 240 outside it. They should check that a zero-length or reversed lesson gives 0. The time-based constructor should keep unclamped StartTime and EndTime while clipping X and Length. FromStatusChanges should collapse repeats, drop empty and out-of-lesson segments, and produce contiguous segments whose X plus Length equals the next X. Finally, the sample's three segments and two stage markers should land on the same positions as before.

@@ -4,9 +4,13 @@
  * IsJumpedFromNotification turns true, then sets the flag back to false. Timeline segment models
  * pick one of three shared frozen brushes by online status. Question models pick a shared frozen
  * image by answer status. A converter turns a ratio into a left margin on the 240-wide timeline,
- * so the timeline models and the converter share TotalLength.
+ * so the timeline models and the converter share TotalLength. Timeline segments and stage markers
+ * can also be placed from real times within a lesson, which scales them onto the same 240 units
+ * and gives the segment tooltips their actual start, end and duration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,8 +30,10 @@
     public static class StudentOnlineStatisticsDesign
     {
         /// <summary>
-        /// Builds the sample once, on first access to ViewModel. Three contiguous segments (0+40,
-        /// 40+60, 100+80) fill 180 of the 240 timeline units. Stage markers sit at 100 and 150.
+        /// Builds the sample once, on first access to ViewModel. The sample lesson runs from 19:00
+        /// to 21:00, so one timeline unit is half a minute. Status changes at 19:00, 19:20 and
+        /// 19:50, observed until 20:30, give three contiguous segments (0+40, 40+60, 100+80) that
+        /// fill 180 of the 240 timeline units. Stage markers at 19:50 and 20:15 sit at 100 and 150.
         /// Quiz items come in runs split by Unknown entries, which ShowSeparator turns into
         /// separators. Partial entries carry score strings.
         /// </summary>
@@ -40,12 +46,20 @@
                 OverDue = true
             };
 
-            viewModel.Timeline.Add(new StudentOnlineTimelineModel(0, 40, StudentOnlineStatus.Online));
-            viewModel.Timeline.Add(new StudentOnlineTimelineModel(40, 60, StudentOnlineStatus.BackgroundOnline));
-            viewModel.Timeline.Add(new StudentOnlineTimelineModel(100, 80, StudentOnlineStatus.Offline));
-
-            viewModel.Stage.Add(new StageTimelineModel(100));
-            viewModel.Stage.Add(new StageTimelineModel(150));
+            var lessonStart = new DateTime(2017, 3, 1, 19, 0, 0);
+            var lessonEnd = lessonStart.AddHours(2);
+
+            var statusChanges = new[]
+            {
+                new KeyValuePair<DateTime, StudentOnlineStatus>(lessonStart, StudentOnlineStatus.Online),
+                new KeyValuePair<DateTime, StudentOnlineStatus>(lessonStart.AddMinutes(20), StudentOnlineStatus.BackgroundOnline),
+                new KeyValuePair<DateTime, StudentOnlineStatus>(lessonStart.AddMinutes(50), StudentOnlineStatus.Offline)
+            };
+            foreach (var segment in StudentOnlineTimelineModel.FromStatusChanges(statusChanges, lessonStart.AddMinutes(90), lessonStart, lessonEnd))
+                viewModel.Timeline.Add(segment);
+
+            viewModel.Stage.Add(new StageTimelineModel(lessonStart.AddMinutes(50), lessonStart, lessonEnd));
+            viewModel.Stage.Add(new StageTimelineModel(lessonStart.AddMinutes(75), lessonStart, lessonEnd));
 
             viewModel.Quiz.Add(new QuestionTimelineModel(QuestionStatus.Correct, null));
             viewModel.Quiz.Add(new QuestionTimelineModel(QuestionStatus.Incorrect, null));
@@ -173,7 +187,9 @@
     /// <summary>
     /// A single bar of the online timeline. X and Length are in the same units as TotalLength
     /// (240), and the tooltip combines the status description, the rounded duration and the
-    /// start~end times in 24-hour form.
+    /// start~end times in 24-hour form. A segment can be given its position directly, or be built
+    /// from its start and end times within a lesson, in which case the position is derived from
+    /// the times and the tooltip shows them.
     /// </summary>
     public class StudentOnlineTimelineModel
     {
@@ -257,7 +273,76 @@
         }
 
         /// <summary>
-        /// Measures EndTime minus StartTime. Both default to DateTime.MinValue until set.
+        /// Places a segment from its real start and end times within a lesson. X and Length are
+        /// clipped to the lesson, so the bar never leaves the timeline, but StartTime and EndTime
+        /// keep the real times, so the tooltip reports the whole period. An end before the start
+        /// gives a zero length.
+        /// </summary>
+        public StudentOnlineTimelineModel(DateTime startTime, DateTime endTime, DateTime lessonStart, DateTime lessonEnd, StudentOnlineStatus status)
+            : this(TimeToPosition(startTime, lessonStart, lessonEnd),
+                   Math.Max(0, TimeToPosition(endTime, lessonStart, lessonEnd) - TimeToPosition(startTime, lessonStart, lessonEnd)),
+                   status)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Maps a moment onto the timeline, from 0 at lessonStart to TotalLength at lessonEnd.
+        /// Moments outside the lesson are clamped to its edges, and a lesson whose end is not
+        /// after its start maps everything to 0.
+        /// </summary>
+        public static double TimeToPosition(DateTime time, DateTime lessonStart, DateTime lessonEnd)
+        {
+            var span = (lessonEnd - lessonStart).Ticks;
+            if (span <= 0)
+                return 0;
+
+            // Multiplying before dividing keeps whole results exact, so adjacent segments meet
+            // without a gap or an overlap.
+            var elapsed = Math.Min(Math.Max((time - lessonStart).Ticks, 0), span);
+            return TotalLength * elapsed / span;
+        }
+
+        /// <summary>
+        /// Builds contiguous segments from status changes. Each change lasts until the next one,
+        /// and the last one lasts until the given moment. Changes are taken in time order, and a
+        /// change to the status already in effect is merged into the running segment. Periods that
+        /// are empty or lie wholly outside the lesson produce no segment.
+        /// </summary>
+        public static IList<StudentOnlineTimelineModel> FromStatusChanges(IEnumerable<KeyValuePair<DateTime, StudentOnlineStatus>> changes, DateTime until, DateTime lessonStart, DateTime lessonEnd)
+        {
+            var ordered = new List<KeyValuePair<DateTime, StudentOnlineStatus>>();
+            foreach (var change in changes.OrderBy(change => change.Key))
+            {
+                if (ordered.Count > 0 && ordered[ordered.Count - 1].Value == change.Value)
+                    continue;
+                ordered.Add(change);
+            }
+
+            var segments = new List<StudentOnlineTimelineModel>();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var start = ordered[i].Key;
+                var end = i + 1 < ordered.Count ? ordered[i + 1].Key : until;
+
+                // Two changes at the same moment, or a last change after until, leave nothing to draw.
+                if (end <= start)
+                    continue;
+
+                // A period wholly outside the lesson would collapse to a zero-length bar at an edge.
+                if (end <= lessonStart || start >= lessonEnd)
+                    continue;
+
+                segments.Add(new StudentOnlineTimelineModel(start, end, lessonStart, lessonEnd, ordered[i].Value));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Measures EndTime minus StartTime. The time-based constructor sets both; a segment given
+        /// only its position keeps DateTime.MinValue for both until they are set.
         /// </summary>
         private string TimeLength()
         {
@@ -272,9 +357,25 @@
     {
         public double X { get; }
 
+        /// <summary>
+        /// The moment the stage begins. DateTime.MinValue when the marker was placed by position
+        /// only.
+        /// </summary>
+        public DateTime Time { get; }
+
         public StageTimelineModel(double x)
         {
             X = x;
+        }
+
+        /// <summary>
+        /// Places the marker at a moment within the lesson, on the same scale as the timeline
+        /// segments. A moment outside the lesson is clamped to its nearer edge.
+        /// </summary>
+        public StageTimelineModel(DateTime time, DateTime lessonStart, DateTime lessonEnd)
+            : this(StudentOnlineTimelineModel.TimeToPosition(time, lessonStart, lessonEnd))
+        {
+            Time = time;
         }
     }
 
